The checkout reports are only tested against a single checked-out asset, the Monitor, which is both out and past due. Because of that, nothing shows that "Overdue Checkout" leaves out an asset that is still out but not yet due. Nothing shows either that "Checked Out" leaves out an asset that has been returned even though it still has an old due date. A filter could wrongly use the due date or ignore the checked-out flag and every current test would still pass. I want test cases that pin down both of these boundaries against the same fixed records.

The constructor builds one checkout situation. The Monitor has IsCheckedOut set to "true", Lee as custodian, a CheckOutDate a week ago and a DueDate of yesterday. The only checks on the two checkout reports are in EachReportOfTheListShowsTheRecordsItsFilterAdmits, and both expect just "Monitor" in the ASSETNAME texts. That data has one asset that is out and overdue, and nothing that is out but not due or returned but past due. So each report's filter is tested against a single record that passes every condition it could apply.

Two boundaries go untested. "Overdue Checkout" should care about both the flag and the due date. An asset out and due in three days must not appear there, but it must appear in "Checked Out". "Checked Out" should care about the flag. An asset whose IsCheckedOut is "false" but which still has a custodian, a checkout date and a past due date should show in neither report, because it was returned. Without these records, a report that lists every asset with a past DueDate would pass, and so would one that lists every asset with a custodian.

One option is to add the two extra assets in the constructor. I am not doing that. The other tests, for example the audit and finance ones, count office assets and sum purchase prices, so new assets would change their expected values. xUnit builds a fresh instance for every test, so assets saved inside one test stay inside it. I save them in the new test only.

Saving a checked-out asset needs a location and a custodian. Right now those exist only as the locals office and lee in the constructor. I store them in two new readonly fields, officeId and leeId, next to laptopId, using the same pattern that already keeps laptopId for later tests. A small instance helper, SaveCheckedOut, wraps SaveAsset and Fill the same way the Monitor's lambda does. It takes a name, a barcode number, whether the asset is still out, and the due date as days from today. Each asset is bought a day ago for 50, worth 40, has its warranty 100 days ahead and has no vendor. Those values do not matter to the checkout reports, but they keep Fill's arguments consistent with the others. The checkout date stays a week ago, like the Monitor's. For a returned asset IsCheckedOut becomes "false", the counterpart of the "true" string the constructor already uses.

Example: with the records as they are now, "Checked Out" prints Monitor and "Overdue Checkout" prints Monitor. The new test adds Scanner (A-5), out and due in 3 days, and Camera (A-6), returned and due 5 days ago. The expected result is Monitor and Scanner for "Checked Out", sorted, and Monitor alone for "Overdue Checkout". If the overdue filter ignored the due date, Scanner would show up there and fail the check. If either filter ignored the flag, Camera would show up and fail the check.

Edge cases: I avoid a due date of today, because whether "due today" counts as overdue is a separate rule the data does not settle. Three days ahead and five days behind are clearly on each side. I deduplicate the texts with Distinct before comparing, as the big test does, because a detail band may print the name more than once. The "Checked Out" texts are sorted because that report's print order is not what the test is about. The barcodes A-5 and A-6 continue the existing series, so they do not collide with A-1 to A-4, and AutoBarcode, which Fill turns off, does not replace them.

Nothing else changes. The fields are private and the helper is private. The existing tests' expectations and the constructor's records stay as they are, and the constructor only gains two assignments after laptopId. No comment becomes false. The constructor's comment about the Monitor being overdue still holds.

The test should pin down exactly the two filter boundaries: still out but not due means listed as checked out and not as overdue, and returned but past due means listed in neither. It should reuse the ASSETNAME column that the big test already matches for these reports, so it rests on nothing beyond what is already relied on there.

@@ -36,6 +36,8 @@
 		private readonly Form form = new Form();
 		private readonly ReportsView view;
 		private readonly int laptopId;
+		private readonly int officeId;
+		private readonly int leeId;
 
 		public ReportListTests()
 		{
@@ -76,6 +78,8 @@
 			AssetsManager.AddAuditRecord("A-4", today.AddDays(-5), "Found");
 
 			this.laptopId = laptop.AssetID;
+			this.officeId = office;
+			this.leeId = lee.PersonnelID;
 			// Service costs are labor + parts + tax. Battery swap costs 16 and is due again in 30
 			// days. Screen repair costs 158 and has no next date. Toner costs 52, was completed 60
 			// days ago and was due 2 days ago.
@@ -203,6 +207,19 @@
 		}
 
 		[Fact]
+		public void CheckoutReportsListAssetsStillOutAndOverdueOnlyThosePastDue()
+		{
+			// Scanner is out and due back in 3 days, so it is checked out but not overdue. Camera
+			// was due 5 days ago but has been returned, so neither report lists it. These assets
+			// are saved here only, so the other tests' counts and sums are unchanged.
+			SaveCheckedOut("Scanner", "A-5", true, 3);
+			SaveCheckedOut("Camera", "A-6", false, -5);
+
+			Assert.Equal(new[] { "Monitor", "Scanner" }, Texts(this.Open("Checked Out"), "ASSETNAME").Distinct().OrderBy(text => text));
+			Assert.Equal(new[] { "Monitor" }, Texts(this.Open("Overdue Checkout"), "ASSETNAME").Distinct());
+		}
+
+		[Fact]
 		public void ServiceReportsShowAnEntryWithNoNotes()
 		{
 			// The new entry has no notes, unlike the entries SaveService saves.
@@ -357,6 +374,22 @@
 			// The vendor is left unset when none is given, as for the Desk.
 			if (vendorId != null)
 				asset.Vendor_ID = vendorId.Value;
+		}
+
+		/// <summary>
+		/// Saves an asset in the Office, bought a day ago, checked out to Lee a week ago and due
+		/// back the given days from today; with checkedOut false it has been returned.
+		/// </summary>
+		private void SaveCheckedOut(string name, string number, bool checkedOut, int dueDays)
+		{
+			SaveAsset(name, asset =>
+			{
+				Fill(asset, number, this.officeId, -1, 50, 40, today.AddDays(100), null);
+				asset.IsCheckedOut = checkedOut ? "true" : "false";
+				asset.Custodian_Personnel_ID = this.leeId;
+				asset.CheckOutDate = today.AddDays(-7);
+				asset.DueDate = today.AddDays(dueDays);
+			});
 		}
 
 		private static void SaveService(Assets asset, string description, int completedDays, int? nextDueDays, float labor, float parts, float tax)
